The handler that rebuilds the achievements window does too much at once. It sizes the row list, fills the rows, works out the stars and refreshes the header, and it takes each progress record apart only to pass it on through a nine-argument private method. The three-star maximum is a bare number, and the same scroll panel toggle is written out in three places. Please tidy this so that each rule stands in one spot and the handler reads as a short summary. Rows, star totals, header text and the moments when the list shows or hides must stay exactly as they are.

AchievementDataChangeHandler is where this section does its work. It takes the visible achievement ids, zeroes the earned count, computes the maximum, trims the item list, loops over the ids to fill rows, adds up stars in the same loop, and finally calls SetTitle and repositions the grid. None of this is wrong, but the steps are interleaved, so a question as small as how the earned total is formed means reading past the row handling.

The most awkward piece is SetAchievementItem. It takes nine parameters: five describe the achievement, and the other four are the list, the index, the root object and the prefab. Its call passes itemList, ItemRoot.gameObject and AchievementItemPrefab, all members the method can reach itself, and it splits the progress record into Level, progressAmount, isGained and isCompleted. The two booleans sit side by side, so swapping them would compile without complaint.

The star rules are the second piece. The maximum is the visible count times a literal 3, explained by a comment above the line and again by a trailing one. The earned amount is a conditional expression inside the loop with its own comment. They are two halves of one idea, what an achievement can give and what it has given, and neither has a name.

The third is the scroll panel. SetupDialog hides it, ShowAnimationFinished shows it and HideAnimationFinished hides it again, each with the full NGUITools.SetActive call on ItemScrollPanel.gameObject. It is a small repetition, but all three express a single decision about which object is toggled, and a change to that object would have to be made three times.

I want the handler to be an outline: get the ids, work out the two totals, refresh the header, lay out the grid. The trimming and the loop go into RefreshItems, which receives the ids and the new data and returns the stars earned. The handler then assigns both counts next to each other. Returning the sum seems better to me than letting the helper write to a field, because the handler's use of the result stays plain to see.

I consider separating the row pass from the star pass completely, with one loop for each. That would look purer, but it would either call GetAchievementInfo twice per id or need an intermediate list of records. The lookup's cost and any side effects still have to be checked, and nothing here justifies the extra machinery. One loop that fills a row and adds its stars is enough, provided the star rule itself lives in GetEarnedStars.

SetAchievementItem shrinks to an index, an id and the AchievementProgressData. It reads the list, the grid object and the prefab from the section, and hands SetData the same five values in the same order. The method is private, so its signature can change freely. Both MainMenu and the window test open the section through OpenWindow with no arguments, and that method keeps its signature and body.

Take two visible achievements, one at level 3 and gained, the other at level 2 and not gained. Today the maximum is 2 * 3, which is 6, and the loop adds 3 and then 2 - 1, so CompletedLabel formats 4 and 6. Afterwards STARS_PER_ACHIEVEMENT gives the same 6, GetEarnedStars returns 3 and 1, RefreshItems returns 4, and the label receives the same pair.

Now add a third visible id for which GetAchievementInfo returns null. The present loop skips it: no row update, no stars, yet the maximum rises to 9, so the label is given 4 and 9. The skip stays in RefreshItems, and the maximum still comes from the full id count, so the result is again 4 and 9. The row index also stays the loop position rather than a count of filled rows, so the third record's absence does not shift anything after it. With no visible ids at all, both totals are 0 either way.

There is one difference in timing inside the handler. At present achievementStarCount is zeroed first and grows during the loop, whereas afterwards it keeps its former value until RefreshItems returns. The label is built from that field in SetTitle, which the handler calls only after both totals are assigned, so the displayed number does not change. Trimming still comes before the first row is touched, and repositioning still comes last.

For the scroll panel, a small SetScrollPanelVisible taking a boolean covers all three places. SetupDialog still hides the panel after the first fill and before it calls the base setup, and the two animation hooks still pass true and false respectively. I leave the hooks themselves alone, since they are overrides that the base class probably calls when its animations end.

A test should pin down the totals more than the structure: a gained record counts its full level, one that is not gained counts one less, and an id without a record adds only to the maximum. The 4 of 6 and 4 of 9 cases cover all of that. It is also worth checking that each row gets the gained and completed flags in the right order, and that the panel is hidden after setup, active after the show animation and hidden after the hide animation.

@@ -19,6 +19,9 @@
     {
         private const string WINDOW_SCENE_NAME = "Achievements";
 
+        // The most stars that a single achievement can give.
+        private const int STARS_PER_ACHIEVEMENT = 3;
+
         public GameObject AchievementItemPrefab;
         public UIScrollView ItemScrollPanel;
         public UIGrid ItemRoot;
@@ -39,23 +42,34 @@
             // current data instead of waiting for the next change.
             achievementDataContainer.OnDataChanged += AchievementDataChangeHandler;
             AchievementDataChangeHandler(achievementDataContainer.Data);
-            NGUITools.SetActive(ItemScrollPanel.gameObject, false);
+            SetScrollPanelVisible(false);
             base.SetupDialog(parameters, onSetupDone);
         }
 
         private void AchievementDataChangeHandler(AchievementSharedData pNewData)
         {
             List<int> visibleAchievementList = GameData.Instance.AchievementData.GetVisibleList();
-            achievementStarCount = 0;
-            // Every visible achievement counts for three stars, so 10 visible achievements give 30
-            // possible.
-            achievementMaxStarCount = visibleAchievementList.Count * 3;// 3 stars for each achivement type
+            // Every visible achievement counts with all its stars, so 10 visible achievements give
+            // 30 possible.
+            achievementMaxStarCount = visibleAchievementList.Count * STARS_PER_ACHIEVEMENT;
+            achievementStarCount = RefreshItems(visibleAchievementList, pNewData);
 
-            UIUtil.TrimList(itemList, visibleAchievementList.Count);
+            SetTitle();
 
-            for (int i = 0; i < visibleAchievementList.Count; i++)
+            ItemRoot.Reposition();
+        }
+
+        // Updates the rows of the visible achievements and returns the stars earned by all of them.
+        private int RefreshItems(List<int> pVisibleList, AchievementSharedData pNewData)
+        {
+            int earnedStars = 0;
+
+            UIUtil.TrimList(itemList, pVisibleList.Count);
+
+            for (int i = 0; i < pVisibleList.Count; i++)
             {
-                AchievementProgressData data = pNewData.GetAchievementInfo(visibleAchievementList[i]);
+                int achievementID = pVisibleList[i];
+                AchievementProgressData data = pNewData.GetAchievementInfo(achievementID);
 
                 // Achievements with no progress data get no row update and add no stars, but they
                 // still count toward the maximum.
@@ -64,16 +78,11 @@
                     continue;
                 }
 
-
-                SetAchievementItem(visibleAchievementList[i], data.Level, data.progressAmount, data.isGained, data.isCompleted, itemList, i, ItemRoot.gameObject, AchievementItemPrefab);
-                // Uses the same star rule as AchievementItem: level 3 gained adds 3, and level 3
-                // not gained adds 2.
-                achievementStarCount += data.isGained ? data.Level : data.Level - 1;
+                SetAchievementItem(i, achievementID, data);
+                earnedStars += GetEarnedStars(data);
             }
 
-            SetTitle();
-
-            ItemRoot.Reposition();
+            return earnedStars;
         }
 
         protected override void SetTitle()
@@ -84,6 +93,13 @@
             CompletedLabel.text = "[FFA50F]" + TextHelper.GetText(34010) + "[-] " + TextHelper.GetFormattedText(1829, achievementStarCount, achievementMaxStarCount);
         }
 
+        private static int GetEarnedStars(AchievementProgressData pData)
+        {
+            // Uses the same star rule as AchievementItem: level 3 gained gives 3, and level 3
+            // not gained gives 2.
+            return pData.isGained ? pData.Level : pData.Level - 1;
+        }
+
         public static void OpenWindow()
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -92,18 +108,23 @@
 
         protected override void ShowAnimationFinished()
         {
-            NGUITools.SetActive(ItemScrollPanel.gameObject, true);
+            SetScrollPanelVisible(true);
         }
 
         protected override void HideAnimationFinished()
         {
-            NGUITools.SetActive(ItemScrollPanel.gameObject, false);
+            SetScrollPanelVisible(false);
         }
 
-        private void SetAchievementItem(int pID, int pLevel, uint pProgressNum, bool pIsGain, bool pIsComplete, List<AchievementItem> pList, int pIndex, GameObject itemRoot, GameObject prefab)
+        private void SetScrollPanelVisible(bool pIsVisible)
         {
-            AchievementItem item = UIUtil.GetItem(pList, pIndex, itemRoot, prefab);
-            item.SetData(pID, pLevel, pProgressNum, pIsGain, pIsComplete);
+            NGUITools.SetActive(ItemScrollPanel.gameObject, pIsVisible);
+        }
+
+        private void SetAchievementItem(int pIndex, int pID, AchievementProgressData pData)
+        {
+            AchievementItem item = UIUtil.GetItem(itemList, pIndex, ItemRoot.gameObject, AchievementItemPrefab);
+            item.SetData(pID, pData.Level, pData.progressAmount, pData.isGained, pData.isCompleted);
         }
 
         private void OnDestroy()
